Scripted runs through standard input need one line per act, so anything done several times in a row, such as waiting out a countdown in steps, pressing the same key again or turning the car back and forth, has to be copied line by line. Today a line like "repeat 3 turn" is rejected as an unknown act. I want one act that runs another act a given number of times, printing the state after each run with its number. It should stop early when a run finds no target. A bad count should be reported without running anything.

The main loop reads one line per iteration with Console.ReadLine inside the while condition. It splits the line into at most two parts, looks up act[1] as a target and dispatches on act[0]. Each act ends with Show(line) after the frames it runs. A line that starts with anything other than the six known words falls into the default branch, which prints "unknown act: " followed by the line and continues. So "repeat 2 wait 0.5" today prints "unknown act: repeat 2 wait 0.5". Before that, the loop has already tried GameObject.Find("2 wait 0.5"), which finds nothing.

I want repetition without duplicating or moving the dispatch. Pulling the whole body into a method and calling it in a for loop would be the textbook shape, but it relocates every branch and its comments for the sake of one prefix. Instead I keep a small amount of state next to line. left is the number of runs still to come, total is the count of the current repeat, and run is the one now running, counted from 1. The while condition becomes left > 0 || ReadLine() != null. While runs remain, the loop reuses the act already in line instead of reading. The existing continue statements keep working unchanged, since they just go back to that condition. Because line may now stay unassigned through the short-circuit, it has to be initialised to null to satisfy definite assignment.

At the top of the body, a pending run only decrements left and increments run. A fresh line first resets total and run to 0. Then it splits into at most three parts, so "repeat 3 click Button Play" gives "repeat", "3" and "click Button Play", and names with spaces survive as they do today. If the first word is repeat, the count is parsed with int.TryParse, NumberStyles.None and CultureInfo.InvariantCulture. That accepts plain digits only: no sign, no spaces, no separators. The count must also be at least 1. The repeated act may not itself be a repeat. Nesting would overwrite left halfway through, and a nested repeat is better written as one bigger count. Any of these failures prints "bad repeat: " with the line, puts total back to 0 and goes on to the next input line. Nothing runs. Otherwise line becomes the trimmed act, run is set to 1 and left to total - 1. From there the untouched code below splits, looks up and dispatches line exactly as if it had been typed.

Output has to tell the runs apart, so I build a label once per iteration. Outside a repeat it is just line, so every existing output line is character for character what it is now. Inside a repeat it is line followed by " (run/total)". The two Show(line) calls, in the wait branch and after Engine.Run(2 / 30f), switch to Show(label). With "repeat 2 wait 0.5" the old result is the single unknown-act message. The new result is two lines, "> wait 0.5 (1/2): [SCENE] ..." and "> wait 0.5 (2/2): [SCENE] ...", each after Engine.Run(0.5), 15 frames by the existing comment.

Stopping early matters because acts change the scene. A "repeat 3 click ButtonPlay" in the main menu probably loads the preview scene on the first run. The second run then finds no ButtonPlay and prints "no active object ButtonPlay". Printing that twice more says nothing useful, and a script that continues after it would then act from a place it did not expect. So the no-target branch sets left to 0 before its continue, and the default branch does the same for a repeated unknown word. After that, the next iteration reads a fresh line and total is reset there. The game quitting is already covered, because Engine.HasQuit is tested first in the while condition, ahead of the pending runs.

Two things stay as they are on purpose. A key name that is not a KeyCode member still throws from Enum.Parse, in a repeat as anywhere else; that is outside this task. The "no active object" message still names act[1] without the run number, so its text is unchanged for plain acts. Label and count only appear in Show's lines, which are the ones that describe game state.

The header comment lists the acts the loop understands. It gains "repeat N ACT" and a sentence on numbering and stopping, so the usage stays the one place to learn the input language. The comment above the while loop also explains why the loop may not read a line.

A test should pin down several things. A plain act prints the same line as before, with no suffix. "repeat 2 wait 0.5" prints two lines marked (1/2) and (2/2). "repeat 0 turn", "repeat x turn", "repeat 3" and "repeat 2 repeat 2 turn" each print one "bad repeat:" line and run no frames. After a repeat cut short by a missing target, the next input line is read normally, without a stale suffix.

@@ -1,7 +1,9 @@
 // The start: plays the host's part that Unity plays on a phone. It adds the game's scenes in build
 // order, loads the first one and reads the player's acts from standard input, one a line:
-//   wait S | click NAME | touch NAME | key KEY | enter NAME | turn
-// After each act it prints the loaded scene and what the player sees.
+//   wait S | click NAME | touch NAME | key KEY | enter NAME | turn | repeat N ACT
+// After each act it prints the loaded scene and what the player sees. repeat N ACT runs ACT, any
+// other act, N times in a row and prints after each run, marking it with its number, as in
+// "turn (2/3)". It stops early once a run finds no target or the game quits.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -121,10 +123,37 @@
         // already shows InitScene after its Start and first Update.
         Engine.Frame();
         Show("start");
-        string line;
-        // Stops at end of input or once the game has quit.
-        while (!Engine.HasQuit && (line = Console.ReadLine()) != null)
-        {
+        string line = null;
+        // The runs of a repeat act still to come, the repeat's count, and the run now going,
+        // counted from 1; total stays 0 outside a repeat.
+        int left = 0, total = 0, run = 0;
+        // Stops at end of input or once the game has quit. While runs are left, the repeated act
+        // is taken again instead of a new line.
+        while (!Engine.HasQuit && (left > 0 || (line = Console.ReadLine()) != null))
+        {
+            if (left > 0) { left--; run++; }
+            else
+            {
+                total = run = 0;
+                var words = line.Trim().Split(' ', 3);
+                if (words[0] == "repeat")
+                {
+                    // "repeat 3 turn" gives ["repeat", "3", "turn"]; the count must be a whole
+                    // number of at least 1, and the act may not be another repeat.
+                    if (words.Length < 3 || !int.TryParse(words[1], NumberStyles.None, CultureInfo.InvariantCulture, out total)
+                        || total < 1 || words[2].Trim().Split(' ')[0] == "repeat")
+                    {
+                        Console.WriteLine("bad repeat: " + line);
+                        total = 0;
+                        continue;
+                    }
+                    line = words[2].Trim();
+                    (left, run) = (total - 1, 1);
+                }
+            }
+            // What Show prints for the act: the line itself, or inside a repeat the line and the
+            // run's number, as in "wait 0.5 (1/2)".
+            var label = total > 0 ? $"{line} ({run}/{total})" : line;
             // At most two parts: "enter Checkpoint1" gives ["enter", "Checkpoint1"], and a name
             // with spaces stays whole in the second part.
             var act = line.Trim().Split(' ', 2);
@@ -136,7 +165,7 @@
                 // InvariantCulture reads "0.5" the same under every locale, and Engine.Run turns
                 // it into whole frames, here 15.
                 Engine.Run(float.Parse(act[1], CultureInfo.InvariantCulture));
-                Show(line);
+                Show(label);
                 continue;
             }
             // !target uses Object's bool conversion, so a missing object and a destroyed one both
@@ -144,6 +173,8 @@
             if (act[0] is "click" or "touch" or "enter" && !target)
             {
                 Console.WriteLine("no active object " + act[1]);
+                // The rest of a repeat would miss the same object, so it is dropped.
+                left = 0;
                 continue;
             }
             // The first active in-scene object tagged CarCollider. The template car was taken out
@@ -174,10 +205,10 @@
                 // Forward (0, 0, 1) becomes (0, 0, -1), and two turns give (0, 0, 0, -1), the same
                 // rotation as identity.
                 case "turn": car.transform.parent.rotation = new Quaternion(0, 1, 0, 0) * car.transform.parent.rotation; break;
-                default: Console.WriteLine("unknown act: " + line); continue;
+                default: Console.WriteLine("unknown act: " + line); left = 0; continue;
             }
             Engine.Run(2 / 30f); // the act's frame, and the first frame of a scene that it loads
-            Show(line);
+            Show(label);
         }
     }
 
